While a scheduled discovery run is being followed, the status line shows only the address of the last device found. It has no device count and no running time, and it stands still whenever a poll brings nothing new. A long quiet run therefore looks the same as a stuck one.

The status line should also show how many devices this run has found and how long it has been followed. The time should move on with each poll, including before the first device appears. A progress text still queued when the run ends must not reappear, and periodic updates should stop after a cancel.

The status line is the operator's view of a run that the service carries out elsewhere. Today the text built for it consists of the Resources.Index116 label, a colon and one address, with Resources.Index1037 standing in when the address value is "NotSet". Before any device turns up, the line holds the plain Resources.Index118 text that DiscoverExecute sets at the start. Neither form says how far the run has come.

The reason the line freezes is in SetFoundDevice. When the service returns a null or empty list, the method returns at once. When the list has the same length as the last one processed, it also returns at once. Both are sensible shortcuts for the device work, but they also mean that a poll without news leaves no trace on screen, so a healthy slow run and a hung one look alike.

Two facts help the operator: the number of devices found in this run and the time the run has been followed. The first is already held. m_newDeviceList is described as the ids seen during the current run, kept unique, and cleared when a new run is picked up, so its count is the number I want. The second is recorded nowhere, so I need a clock that starts with the run.

For the count I prefer m_newDeviceList.Count to the length of the returned list. SetFoundDevice skips null entries, and the unique list does not count an id twice. m_setDeviceCount is also the wrong source, because it is written only after a full pass and would lag behind while a batch is being worked through.

For the clock I use a Stopwatch rather than a stored start time. A discovery may run across a clock correction or a daylight saving change, and subtracting wall-clock times would then show a jump or even a negative duration. I restart it in DiscoverExecute next to the line that sets m_IsTriggered, which is the point where the application really begins to follow the run. If the application joins a run that the service started earlier, the time shown is the time followed here, not the age of the service job, and the field's comment says so.

The cleanest place to move the line on is SetFoundDevice itself, since it is already queued on every poll. A second timer would need its own start, stop and overlap rules for no gain. So each of the two early returns refreshes the line first, and the end of a full pass does the same. The last call matters when the list changes length without bringing a new id, for example when it shrinks from 5 to 4: no address is announced then, yet the time should still advance.

UpdateStatusText keeps its signature. It now remembers the address it is given, takes the current count at the moment of the call, and leaves the formatting to a separate method. Taking the count at the call, not when the queued action runs, lets a batch of new devices count up address by address instead of repeating the final total. The elapsed time is read when the action runs, because a time that has waited in the queue would already be stale.

An example makes the difference concrete. Suppose four devices have been found, the last one has address A, and the run has been followed for 3 minutes and 25 seconds when another list of length 4 arrives. Under the present lines m_setDeviceCount equals devList.Length, the method returns, and the line still reads the Index116 label followed by ":A". Under the new lines it reads the label followed by ":A (4) 00:03:25", and the next such poll shows a later time.

The second example is an empty start. With no device found and 12 seconds gone, the present code returns on devList.Length == 0 and leaves the Index118 text as it was. The new code sees a count of 0 and shows the Index118 text followed by a space and 00:00:12. I test the count rather than the address because a device may have no address at all; such a device still counts and shows an empty address, as the format does today.

The layout stays free of words on purpose. New resource texts would have to be translated, whereas a number in brackets and a time in hours, minutes and seconds read the same in any language. TimeSpan's own hour component wraps after a day, so I take the whole of TotalHours instead; a run followed for 25 hours shows 25:00:00 rather than 01:00:00.

The end of the run needs care, since more updates are now queued than before. The teardown in DiscoverStop probably empties the line once the command goes back to Idle, and an action that runs after that would write an old progress text over it. The queued action therefore checks ExecutingCommand and does nothing when it is Idle. I choose that test over m_IsCalledStop because the flag is set before DoEvents, and addresses found by a last poll should still be displayed while the job is being stopped.

DiscoverStop also stops the stopwatch directly after setting its flag. Texts that are pumped after that point show the duration at which following ended, not one that includes the wait for the service. Since the flag lets the teardown happen only once per run, the clock is stopped once as well, and the next DiscoverExecute restarts it from zero.

Cancelling is the other case to respect. The cancel path probably writes its own message to the same line, and a refresh on every poll would wipe that out almost immediately. The periodic refresh therefore leaves the line alone once IsCancel is true. The announcement of a newly found address is not subject to that check, so it behaves as it does now. The refresh takes m_LockUiUpdate, because that lock is documented as covering status text updates.

Tests should pin the text for a count of zero, for an ordinary address, for "NotSet" and for a duration beyond 24 hours. Around SetFoundDevice they should show that two polls with equal lengths still update the line without storing devices again, that a cancelled run gets no periodic refresh, and that an action executed after the command is Idle leaves the line untouched. A second run should begin with a count of zero and a fresh time; the count part rests on m_newDeviceList being cleared at pick-up, as its comment promises.

@@ -66,6 +66,14 @@
 		/// </summary>
 		private const int		ISENABLE_CHECKCOUNT = 9;
 		private const int		ISENABLE_WAITTIME = 100;
+		/// <summary>
+		/// Follows the label in the status line: address, number of devices found, elapsed time.
+		/// </summary>
+		private const string	PROGRESS_FORMAT = ":{0} ({1}) {2}";
+		/// <summary>
+		/// Elapsed time in the status line: hours, minutes, seconds.
+		/// </summary>
+		private const string	ELAPSED_FORMAT = "{0:00}:{1:00}:{2:00}";
 		#endregion
 
 		#region Members	
@@ -84,6 +92,16 @@
 		/// picked up and handed to the version acquisition when a run ends.
 		/// </summary>
 		private List<string> m_newDeviceList = new List<string>();
+		/// <summary>
+		/// Measures how long the current run has been followed. It starts in DiscoverExecute, so
+		/// for a run that was already in progress it does not include the time before that.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_RunStopwatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Address of the device announced last in the status line. It is shown again when a poll
+		/// only moves the elapsed time on.
+		/// </summary>
+		private string m_LastFoundIp = null;
 		/// <summary>
 		/// Serialises SetDBDevice, status text updates and UpdateAutoSortingGroup across
 		/// SetFoundDevice and DiscoverStop.
@@ -309,6 +327,10 @@
 			this.m_BindDataManager.ExecutingCommand = BindDataManager.ExcutingCommandType.Discover;
 			this.m_IsTriggered = true;
 
+			// The progress shown in the status line starts afresh with each run.
+			this.m_LastFoundIp = null;
+			this.m_RunStopwatch.Restart();
+
 			this.IsCancel = false;
 			this.m_BindDataManager.SetStatusText(BindDataManager.TaskType.DeviceDiscovery, Resources.Index118);
 			this.m_View.cancelButton.Visibility = System.Windows.Visibility.Visible;
@@ -344,12 +366,16 @@
 			Device[] devList = client.GetDiscoveredDevices(m_DevService);
 			if (devList == null || devList.Length == 0)
 			{
+				// Nothing found yet; only the elapsed time moves on.
+				RefreshStatusText();
 				return;
 			}
 			// A device list is treated as unchanged when its length equals the last processed one.
-			// For example, 4 devices at the last poll and 4 now means nothing is redone.
+			// For example, 4 devices at the last poll and 4 now means that no device is processed
+			// again and only the status line is refreshed.
 			if (m_setDeviceCount == devList.Length)
 			{
+				RefreshStatusText();
 				return;
 			}
 
@@ -387,6 +413,10 @@
 			}
 			// Recorded only after a full pass, so any early return above keeps the previous count.
 			m_setDeviceCount = devList.Length;
+
+			// A changed list does not always bring a new id, so the elapsed time is moved on here
+			// as well.
+			RefreshStatusText();
 		}
 
 		/// <summary>
@@ -404,6 +434,8 @@
 				// Set before any teardown, so a second call, or a SetFoundDevice queued after this
 				// one, does nothing.
 				this.m_IsCalledStop = CalledStopFlag.CalledStop;
+				// Progress texts still queued show the time at which following the run ended.
+				this.m_RunStopwatch.Stop();
 				DoEvents();
 
 				// isConfim asks the service to stop the job recorded in m_DevService before the UI
@@ -697,23 +729,76 @@
 		#endregion
 
 		#region DeviceDiscovery
+		/// <summary>
+		/// Formats the time a run has been followed. Hours are not wrapped at 24, so a day and an
+		/// hour is shown as 25:00:00.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return String.Format(ELAPSED_FORMAT, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Builds the progress text of the status line.
+		/// </summary>
+		/// <param name="ip">Address of the device found last</param>
+		/// <param name="count">Number of devices found in the current run</param>
+		/// <param name="elapsed">Time the run has been followed</param>
+		private static string BuildProgressText(string ip, int count, TimeSpan elapsed)
+		{
+			string time = FormatElapsed(elapsed);
+			// Until the first device is found, the text set by DiscoverExecute stays and only the
+			// time is added to it.
+			if (count == 0)
+			{
+				return Resources.Index118 + " " + time;
+			}
+
+			// The address value "NotSet" is shown with the Resources.Index1037 text instead of
+			// the raw value.
+			string address = ip;
+			if (ip == "NotSet")
+			{
+				address = Resources.Index1037;
+			}
+			return String.Format(Resources.Index116 + PROGRESS_FORMAT, address, count, time);
+		}
+
+		/// <summary>
+		/// Shows the current progress again, so that the elapsed time moves on when a poll brings
+		/// no new device.
+		/// </summary>
+		private void RefreshStatusText()
+		{
+			// After a cancel the line is left alone, so a message about the cancel is not
+			// overwritten by the next poll.
+			if (this.IsCancel)
+			{
+				return;
+			}
+			lock (m_LockUiUpdate)
+			{
+				UpdateStatusText(this.m_LastFoundIp);
+			}
+		}
+
 		private void UpdateStatusText(string ip)
 		{
+			this.m_LastFoundIp = ip;
+			// Taken now and not in the queued action, so each device of a batch is shown with its
+			// own number.
+			int count = this.m_newDeviceList.Count;
 			Action act = () =>
 			{
-				// The address value "NotSet" is shown with the Resources.Index1037 text instead of
-				// the raw value.
-				if (ip == "NotSet")
-				{
-					this.m_BindDataManager.SetStatusText(BindDataManager.TaskType.DeviceDiscovery, String.Format(
-					Resources.Index116 + ":{0}"
-					, Resources.Index1037));
+				// An update still queued when the run has ended must not fill the cleared line
+				// again.
+				if (this.m_BindDataManager.ExecutingCommand == BindDataManager.ExcutingCommandType.Idle)
+				{
 					return;
 				}
 
-				this.m_BindDataManager.SetStatusText(BindDataManager.TaskType.DeviceDiscovery, String.Format(
-				Resources.Index116 + ":{0}"
-				, ip));
+				this.m_BindDataManager.SetStatusText(BindDataManager.TaskType.DeviceDiscovery,
+					BuildProgressText(ip, count, this.m_RunStopwatch.Elapsed));
 			};
 			this.BackgroundBeginInvoke(act);
 		}
